Every time in the sportsman state parts is stored as raw ticks in a long: the energy's last spend, the tournament start, the quest timestamp and the club mission timestamp. Each module converts these by hand, and the quest cooldown rule of four hours exists only in a doc comment. A bad or negative stored value makes the hand-written conversion throw. The state parts should let callers read and write these times as DateTime values. A quest should say whether it is cooling down and when that ends. Stored fields and existing callers must keep working unchanged.

These state classes are plain serializable containers. Four of them keep a moment in time as a long holding DateTime ticks: EnergyState.LastSpentTimestamp, PvpTournamentData.BeginTimestamp, QuestState.Timestamp and ClubMissionState.Timestamp. Only the doc comment on QuestState.Timestamp says the value is ticks. The comment also carries the one piece of behaviour tied to it: the quest is in cooldown for four hours after that moment. The other fields give no hint about their unit.

From the rest of the program I know the modules unwrap these values themselves. Energy does `new DateTime(_state.LastSpentTimestamp)` and PvpTournament does `new DateTime(TournamentData.BeginTimestamp)`. Every caller repeats the conversion. The four-hour rule has no home in code, so it probably lives as a literal somewhere in the quest module, out of sight of the field it governs. A careless caller can also pass a negative value or one above DateTime.MaxValue.Ticks, for example from a damaged save. `new DateTime(long)` throws ArgumentOutOfRangeException for those, so one bad field can break an entire screen.

I want the state parts to offer the time handling themselves. I will add one small static helper that turns stored ticks into a DateTime and back. Each class that has a timestamp gets a getter and setter pair built on that helper. QuestState gets a named cooldown duration plus two queries: whether the quest is cooling down at a given moment, and when the cooldown ends.

Stored data must not change. I considered DateTime properties over the fields. A JSON serializer that picks up public properties could then start writing extra members into saves, or fail on read-only ones. Methods are ignored by every serializer, so I use GetX/SetX methods. The cooldown duration is a `static readonly TimeSpan`. Static members are not serialized, so it adds nothing to saved state either. The long fields keep their names, types and order. Lines like `state.OldId = ""`, `questState.Completed += delta` and the `BeginTimestamp`/`LastSpentTimestamp` reads elsewhere compile and behave exactly as now.

The helper, which I will call StateTimestamp, clamps instead of throwing. Any value at or below DateTime.MinValue.Ticks, which is 0, maps to DateTime.MinValue. Any value at or above DateTime.MaxValue.Ticks maps to DateTime.MaxValue. Everything else goes through `new DateTime(timestamp)`, the same call the modules use today. For every valid value the result is identical to the hand-written conversion. Only out-of-range values differ: they give a boundary date instead of an exception. The reverse direction just returns `time.Ticks`, matching what callers presumably store now. The helper also gives the "never set" value a name, None, equal to 0, with an IsSet check. A field nobody wrote is 0, the default for a long.

The helper could also have lived on a shared base class. These classes have no common base, and adding one to serializable state types is a bigger step with more risk to how saves are read. A static class with four members is enough and touches nothing stored.

The cooldown duration becomes `QuestState.Cooldown = TimeSpan.FromHours(4)`, matching the existing comment. I will reword the comment to point at the constant, since its text would otherwise duplicate a number that now lives in code. IsInCooldown(now) is true only when the timestamp is set and `now` is strictly before the end. At the exact end moment the quest is already available again. That reads naturally as "in cooldown for four hours after it". GetCooldownEnd adds the duration to the stored time. If that would overflow past DateTime.MaxValue, it returns MaxValue instead. Otherwise a clamped MaxValue timestamp would make the addition throw.

First example: a quest with Timestamp equal to the ticks of 2020-01-01 10:00. Today a caller computes `new DateTime(Timestamp)`, adds four hours itself and compares. With the new members, GetTime gives 10:00 and GetCooldownEnd gives 14:00. IsInCooldown at 12:00 is true, and at 14:00 it is false because the comparison is strict.

Second example: a fresh quest whose Timestamp is still 0. `new DateTime(0)` is DateTime.MinValue today, and the new GetTime returns the same. IsInCooldown returns false straight away because IsSet is false. That is also the answer the arithmetic alone would give, since MinValue plus four hours is far in the past. A Timestamp of -5 currently throws when converted. Under the new lines GetTime returns DateTime.MinValue, and although the quest counts as set, its cooldown ended long ago, so it is not cooling down.

The DateTime kind needs care. `new DateTime(ticks)` yields an Unspecified kind, and the setters store `Ticks` regardless of kind. So the helpers preserve whatever clock convention the modules already use, local or UTC, and do not impose one. Callers must compare `now` from the same clock they stored with, exactly as today. I will not add conversions such as ToUniversalTime. That could shift existing stored values by the local offset and silently change cooldowns and energy regeneration.

EnergyState gets GetLastSpentTime and SetLastSpentTime, and PvpTournamentData gets GetBeginTime and SetBeginTime. I put those after the lists in PvpTournamentData so fields stay together. QuestState and ClubMissionState get GetTime and SetTime, named after their Timestamp field. I will not make the modules call the new methods in this change. Their own code is their concern, and the task asks only that the state parts offer the capability. The file's header comment lists what the file holds, so I will mention the timestamp helpers there so it stays accurate.

Nothing else in the file has to move. BattleActionState, the campaign classes, Elo and PvP player data, customization, styles, win statistics and notifications have no time fields and stay untouched. The namespace already imports System, so DateTime, TimeSpan and Math-free comparisons need no new using line. The brace style follows the file: Allman for types and members, and the `if (...) {` form the modules use for short conditions inside methods.

A test should pin down several things. A round trip through SetTime and GetTime must return the same ticks for an ordinary date. ToDateTime(0) must equal DateTime.MinValue. A negative value must return MinValue without throwing, and a value above MaxValue.Ticks must return MaxValue. For QuestState, a set timestamp must be in cooldown one tick before timestamp plus four hours and out of cooldown exactly at that point. An unset timestamp must never be in cooldown. GetCooldownEnd on a timestamp near MaxValue must return MaxValue instead of throwing. A serialization test should confirm that a QuestState or EnergyState written before and after the change has the same members.

@@ -1,12 +1,48 @@
 /*
  * The parts of SportsmanState: actions, campaign levels, energy pools, the daily rival bracket,
- * quests, club missions, customization, styles, win counts and notifications.
+ * quests, club missions, customization, styles, win counts and notifications,
+ * plus helpers that read and write their tick timestamps as DateTime.
  */
 using System;
 using System.Collections.Generic;
 
 namespace S
 {
+	/// <summary>
+	/// Conversions between DateTime and the tick timestamps the state parts store.
+	/// </summary>
+	public static class StateTimestamp
+	{
+		/// <summary>
+		/// The stored value of a timestamp that was never set.
+		/// </summary>
+		public const long None = 0;
+
+		/// <summary>
+		/// Turns stored ticks into a DateTime, clamping values outside the DateTime range.
+		/// </summary>
+		public static DateTime ToDateTime(long timestamp)
+		{
+			if (timestamp <= DateTime.MinValue.Ticks) {
+				return DateTime.MinValue;
+			}
+			if (timestamp >= DateTime.MaxValue.Ticks) {
+				return DateTime.MaxValue;
+			}
+			return new DateTime(timestamp);
+		}
+
+		public static long FromDateTime(DateTime time)
+		{
+			return time.Ticks;
+		}
+
+		public static bool IsSet(long timestamp)
+		{
+			return timestamp != None;
+		}
+	}
+
 	[Serializable]
 	public class BattleActionState
 	{
@@ -38,6 +74,16 @@
 	{
 		public int Amount;
 		public long LastSpentTimestamp;
+
+		public DateTime GetLastSpentTime()
+		{
+			return StateTimestamp.ToDateTime(LastSpentTimestamp);
+		}
+
+		public void SetLastSpentTime(DateTime time)
+		{
+			LastSpentTimestamp = StateTimestamp.FromDateTime(time);
+		}
 	}
 
 	[Serializable]
@@ -64,6 +110,16 @@
 		/// Indexes into Players.
 		/// </summary>
 		public List<int> Opponents = new List<int>();
+
+		public DateTime GetBeginTime()
+		{
+			return StateTimestamp.ToDateTime(BeginTimestamp);
+		}
+
+		public void SetBeginTime(DateTime time)
+		{
+			BeginTimestamp = StateTimestamp.FromDateTime(time);
+		}
 	}
 
 	[Serializable]
@@ -85,11 +141,40 @@
 		public string Id;
 		public int Completed;
 		/// <summary>
-		/// Ticks; the quest is in cooldown for four hours after it.
+		/// Ticks; the quest is in cooldown for Cooldown after it.
 		/// </summary>
 		public long Timestamp;
 		public bool CompleteRegistred;
 		public bool RevenueUsed;
+
+		/// <summary>
+		/// How long the quest stays in cooldown after Timestamp.
+		/// </summary>
+		public static readonly TimeSpan Cooldown = TimeSpan.FromHours(4);
+
+		public DateTime GetTime()
+		{
+			return StateTimestamp.ToDateTime(Timestamp);
+		}
+
+		public void SetTime(DateTime time)
+		{
+			Timestamp = StateTimestamp.FromDateTime(time);
+		}
+
+		public DateTime GetCooldownEnd()
+		{
+			var time = GetTime();
+			if (time > DateTime.MaxValue - Cooldown) {
+				return DateTime.MaxValue;
+			}
+			return time + Cooldown;
+		}
+
+		public bool IsInCooldown(DateTime now)
+		{
+			return StateTimestamp.IsSet(Timestamp) && now < GetCooldownEnd();
+		}
 	}
 
 	[Serializable]
@@ -108,6 +193,16 @@
 		public bool Result;
 		public long Timestamp;
 		public List<string> Friends = new List<string>();
+
+		public DateTime GetTime()
+		{
+			return StateTimestamp.ToDateTime(Timestamp);
+		}
+
+		public void SetTime(DateTime time)
+		{
+			Timestamp = StateTimestamp.FromDateTime(time);
+		}
 	}
 
 	[Serializable]
